When the view becomes active, the task's Enter is started and nothing stops it. If the user leaves the view before entering finishes, the task is exited while Enter is still running. TaskEnterCompleted is then raised anyway, after the view is already inactive, so listeners react to an activation that no longer holds.

Leaving the view, or activating it again, should abandon an enter that is still pending. TaskEnterCompleted should be raised only for the activation that is still current. Enter that runs to completion, or ends faulted, should keep reporting as it does today.

Today, `OnIsActiveChanged` handles activation by calling `RegisterActivationHandlers(task)` and then `task.Enter()`. It passes the result through `HandleFaulted(null)` and uses `ContinueWith` to raise `TaskEnterCompleted`. Deactivation just calls `task.Exit()`. The two branches share no state, so deactivation has no way to reach an enter that is still running. The continuation raises the event whatever happened in between.

The code already hints at a fix. The `// ReSharper disable once MethodSupportsCancellation` comment means `Enter` is probably available in a form that takes a `CancellationToken`, and the warning was silenced only because no token was at hand. So I don't need a new flag on the task or a protocol of my own. I can pass a token and let the task stop its own work.

The example I care about is activate, then deactivate before `Enter` finishes. Today the order is `Enter()` starts, then `Exit()`, then `Enter` finishes and `TaskEnterCompleted` fires on an inactive view. Dependent view models, such as the optional-aware subclass that derives from this class, probably act on that event as if the view were live. Under the new lines, deactivation cancels the token first and then calls `Exit()`. The continuation sees the cancelled token and does not raise the event.

In the ordinary case, activate and let `Enter` finish, the token is never cancelled while the continuation runs. The event fires as it does now. A faulted enter still goes through `HandleFaulted(null)` and still leads to the event, so behaviour for faults is the same as before.

I keep one `CancellationTokenSource` per activation in a field. A small private helper cancels it, disposes it and clears the field. The inactive branch calls the helper before `task.Exit()`. The active branch calls it before creating a fresh source, so a pending enter from an earlier activation can never report against a newer one. Active-to-active without an inactive step should not happen, but the call is cheap.

I considered a simple "is active" check inside the continuation instead of a token. It would suppress the stale event. But the enter itself would keep running, and a quick inactive-then-active sequence would let the old continuation see `IsActive == true` and report for the wrong activation. Tying the check to the token of the activation that started the enter avoids both problems.

A subtle point is disposal. The helper disposes the source right after cancelling it, but the continuation still needs to ask whether cancellation happened. So I read `cancellation.Token` into a local before anything can dispose the source. The continuation checks `token.IsCancellationRequested`, which is safe to read after the source is disposed. I avoid touching `Token` on a disposed source, which would throw. The continuation runs off the UI thread and reads only that captured token, never the field, so there is no shared mutable state to race on.

Some edge cases keep today's behaviour:
- If the startup manager is initializing, or there is no task, both branches return early as before. No source is created, and the helper is never reached.
- If deactivation arrives after `Enter` has finished but before its continuation has run, the event is suppressed. That is correct, because the view is no longer active.
- Cancelling a source whose enter already finished does nothing harmful.

`RegisterActivationHandlers` is still called on each activation and on reload, so its documented contract does not change. The doc comment on `TaskEnterCompleted` needs updating, because it should now say when the event is not raised.

A caller will notice one difference: `TaskEnterCompleted` no longer fires for an activation that was left, or replaced, before its enter finished. The task also receives a cancelled token in that case. Tests should cover these cases:
- Activate, let `Enter` finish, and expect one event.
- Activate, deactivate while `Enter` is still pending, finish the enter, and expect no event, with `Exit` called once and the token passed to `Enter` cancelled.
- Activate, deactivate, activate again, and expect exactly one event, from the second activation.
- A faulted `Enter` with the view still active still raises the event.

@@ -5,6 +5,7 @@
  * initializing or when no task was given. A task reload registers the handlers again.
  */
 using System;
+using System.Threading;
 using Applications.Epu.UserInterfaceWpf.Models;
 using Applications.Epu.UserInterfaceWpf.Utility;
 using Applications.SciencesAppsShared.InfrastructureWpf.Annotations;
@@ -20,6 +21,7 @@
     {
         private readonly IEnterableTask<T> task;
         private readonly IStartupManager startupManager;
+        private CancellationTokenSource enterCancellation;
 
         protected EpuTaskViewModelBaseWithImage(IEnterableTask<T> task, [NotNull] IStartupManager startupManager, [NotNull] IImageExporter imageExporter) : base(imageExporter)
         {
@@ -44,7 +46,9 @@
         public DelegateCommand DataLoadedCommand { get; }
 
         /// <summary>
-        /// Starts with an empty handler, so it can be raised without a null check.
+        /// Starts with an empty handler, so it can be raised without a null check. Raised when the
+        /// enter started by the current activation finishes (also when it faulted), but not when the
+        /// view became inactive or was activated again before that enter finished.
         /// </summary>
         public event EventHandler TaskEnterCompleted = (a, b) => { };
 
@@ -66,11 +70,23 @@
             {
                 RegisterActivationHandlers(task);
 
-                // ReSharper disable once MethodSupportsCancellation
-                task.Enter().HandleFaulted(null).ContinueWith((x) => TaskEnterCompleted(this, EventArgs.Empty));
+                CancelPendingEnter();
+                var cancellation = new CancellationTokenSource();
+                var token = cancellation.Token;
+                enterCancellation = cancellation;
+
+                task.Enter(token).HandleFaulted(null).ContinueWith((x) =>
+                {
+                    // An enter abandoned by deactivation or reactivation must not report completion.
+                    if (!token.IsCancellationRequested)
+                    {
+                        TaskEnterCompleted(this, EventArgs.Empty);
+                    }
+                });
             }
             else
             {
+                CancelPendingEnter();
                 task.Exit();
             }
         }
@@ -85,5 +101,21 @@
         {
             RegisterActivationHandlers(task);
         }
+
+        /// <summary>
+        /// Cancels the enter started by the last activation, if one is still tracked.
+        /// </summary>
+        private void CancelPendingEnter()
+        {
+            var cancellation = enterCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            enterCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
     }
 }
